When the plain AutoBackup migration looks for old plan files, it checks only the folder Environment.SpecialFolder.ProgramFiles names. When the app runs as a 64-bit process on 64-bit Windows, that is the 64-bit Program Files folder. A 32-bit older install kept its plans under Program Files (x86). Those plans are never moved, and the BackupRules.xml step is skipped with them.

The migration should also pick up plans from the 32-bit Program Files folder, move them into the current app data folder the same way, and run the rules step when either folder is present.

SavePlans has three sources today. The second one is the instances folder that it builds from Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) plus "\Gartelix\AutoBackup\instances". Everything about that source hangs off one check, Directory.Exists(programFiles). The XML files found directly in it are each copied to newAppDataDir2 under a folder named by the text before the first dot, and then deleted. The BackupRules.xml move and the "update from Gartelix Autobackup 2.0." log line sit inside the same check.

The gap is which folder ProgramFiles names. In a 64-bit process on 64-bit Windows it is the native Program Files folder. A 32-bit build of the older product would have been installed under Program Files (x86), which this code never looks at. For that user, nothing from the 2.0 layout moves. The rules file also stays behind, even though it lives under common app data and has nothing to do with bitness, because its block only runs when the Program Files instances folder exists. So the current lines can silently skip an entire legacy install, depending only on the bitness of the process.

What I want is a second candidate folder, built the same way from Environment.SpecialFolder.ProgramFilesX86. Plans from it are treated exactly like plans from the first one. The rules block and the log line then run when either folder exists. Every existing behaviour for the single-folder case should stay as it is.

Two cases need care before the x86 path is used. If GetFolderPath returns an empty string, the concatenation would produce "\Gartelix\AutoBackup\instances". That is a root-relative path on the current drive, and moving files out of it would be wrong, so an empty result leaves the x86 candidate null. In a 32-bit process, and probably on 32-bit Windows, both special folders name the same directory. Scanning it twice would not be harmless, because both file lists are read before the loop runs, so the second entry for a file fails to copy after the first pass has deleted it. So the code must notice that the two paths are equal, compared case-insensitively because Windows paths are, and drop the second one. In those environments the behaviour is then literally the old one.

For the loop, one option is to pull the body into a helper and call it once per folder. That would re-indent the whole loop and add a method only to save a few lines. A simpler option keeps the existing loop untouched. The plans array is built from the Program Files folder when it exists, and otherwise starts empty. When the x86 folder exists, its files are appended with Array.CopyTo into a combined array. The foreach then runs over every plan exactly as it does now, with the same name splitting, the same CreateDirectory, the same overwriting File.Copy and the same File.Delete. No new import is needed.

Order matters because the copy overwrites. A plan called "Home.Daily.xml" present in both folders goes to the same target, instances\Home\Home.Daily.xml. The later copy wins, and both sources are deleted. I put Program Files first and Program Files (x86) second. That keeps the existing folder's position, and the collision rule follows the file header's general statement that a later source wins. I state this in the comment next to the array so nobody has to work it out.

The single try around the loop keeps its meaning. If one copy or delete throws, the remaining plans stop moving in this run, now including any from the other folder. The existing comment about this needs a small mend to say "from either folder". I considered a try per folder, but the loop already accepts this trade-off for plans within one folder. A failed plan stays in place and is retried on the next launch, because its source is only deleted after a successful copy.

The outer condition becomes inProgramFiles || inProgramFilesX86. The rules-file block and the "2.0" log line live inside it, so they now run in the x86-only case too. The comment above the check says the rules block runs only when "the Program Files instances folder exists", which would become false, so it gets rewritten. The comment on the log line is mended the same way. The SavePlans summary says "Has three sources". It needs to mention the additional plan folder so the doc matches the code.

An example, assuming a 64-bit process on 64-bit Windows. The only legacy plan is "C:\Program Files (x86)\Gartelix\AutoBackup\instances\Home.Daily.xml", and BackupRules.xml still sits under common app data. Today programFiles is "C:\Program Files\Gartelix\AutoBackup\instances". It does not exist, so nothing in that branch runs. The plan and the rules file stay, and the log line about 2.0 does not appear. With the new lines, programFilesX86 is "C:\Program Files (x86)\Gartelix\AutoBackup\instances" and inProgramFilesX86 is true. The plan lands in newAppDataDir\instances\Home\Home.Daily.xml and its source is deleted. The rules block moves BackupRules.xml, and "update from Gartelix Autobackup 2.0." is logged.

A second example is a 32-bit process. Both special folders probably resolve to the x86 directory, the equality check nulls programFilesX86, and only inProgramFiles decides anything. That is exactly the old path, with one folder, the same files and the same log output. SavePremiumPlans calls SavePlans, so Premium and Pro installs gain the same extra source without any change to their own step ordering. Migration's signature and the launcher's call stay the same.

Environment.SpecialFolder.ProgramFilesX86 needs .NET Framework 4 or later. The project probably targets that already, but it still has to be checked. If it does not, the enum member will not compile and this approach would need rethinking.

For tests, the case worth pinning down is a plan present only in the x86 instances folder on a 64-bit run: it must end up under instances\<prefix>\ and disappear from the source, and the rules file must move too. A collision test should put the same plan name in both folders with different content and check that the x86 content wins and both sources are gone. The existing single-folder cases must keep passing unchanged. Those tests probably have to create the folders under the real special folders, so they need to clean up after themselves.

@@ -40,8 +40,9 @@
     }
 
     /// <summary>
-    /// Has three sources: a common app data folder copied wholesale, plan XML files under Program
-    /// Files, and a single rules file under common app data.
+    /// Has four sources: a common app data folder copied wholesale, plan XML files under Program
+    /// Files, plan XML files under Program Files (x86), and a single rules file under common app
+    /// data.
     /// </summary>
     private static void SavePlans()
     {
@@ -58,6 +59,23 @@
             string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
             programFiles = programFiles + dir + "\\instances";
 
+            // A 32-bit install on 64-bit Windows kept its plans under Program Files (x86), which
+            // ProgramFiles does not name for a 64-bit process. The candidate is left null when the
+            // system reports no such folder or when it is the same folder as ProgramFiles.
+            string programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+            if (programFilesX86.Length == 0)
+            {
+                programFilesX86 = null;
+            }
+            else
+            {
+                programFilesX86 = programFilesX86 + dir + "\\instances";
+                if (string.Equals(programFilesX86, programFiles, StringComparison.OrdinalIgnoreCase))
+                {
+                    programFilesX86 = null;
+                }
+            }
+
             string newAppDataDir2 = newAppDataDir + "\\instances";
 
             try
@@ -80,14 +98,29 @@
                 DBG.ERROR(exc.ToString());
             }
 
-            // The rules-file block below sits inside this check, so it runs only when the Program
-            // Files instances folder exists.
-            if (Directory.Exists(programFiles))
+            // Plans can sit under Program Files, under Program Files (x86), or both. The rules-file
+            // block below sits inside this check, so it runs only when at least one of the two
+            // instances folders exists.
+            bool inProgramFiles = Directory.Exists(programFiles);
+            bool inProgramFilesX86 = programFilesX86 != null && Directory.Exists(programFilesX86);
+            if (inProgramFiles || inProgramFilesX86)
             {
                 try
                 {
-                    // Non-recursive: only XML files directly in the instances folder are moved.
-                    string[] plans = Directory.GetFiles(programFiles, "*.xml");
+                    // Non-recursive: only XML files directly in the instances folders are moved.
+                    // Program Files comes first, so a plan name found in both folders ends up as
+                    // the Program Files (x86) copy.
+                    string[] plans = inProgramFiles
+                        ? Directory.GetFiles(programFiles, "*.xml")
+                        : new string[0];
+                    if (inProgramFilesX86)
+                    {
+                        string[] plansX86 = Directory.GetFiles(programFilesX86, "*.xml");
+                        string[] allPlans = new string[plans.Length + plansX86.Length];
+                        plans.CopyTo(allPlans, 0);
+                        plansX86.CopyTo(allPlans, plans.Length);
+                        plans = allPlans;
+                    }
 
                     foreach (string p in plans)
                     {
@@ -109,7 +142,7 @@
                         File.Copy(p, planName, true);
 
                         // One try surrounds the whole loop, so a failed copy or delete stops the
-                        // remaining plans from moving in this run.
+                        // remaining plans, from either folder, from moving in this run.
                         File.Delete(p);
                     }
                 }
@@ -149,7 +182,7 @@
                 {
                     DBG.ERROR(exc.ToString());
                 }
-                // Logged whenever the Program Files folder existed, even when some moves inside
+                // Logged whenever either instances folder existed, even when some moves inside
                 // failed.
                 DBG.INFO("update from Gartelix Autobackup 2.0.");
             }
